The next-collection screen shows the date, the waste types and a message, but the user has no way to pass them on and must retype them to tell the rest of the household. Let a long press on any of these three texts offer to share them through another app, as plain text that leaves out blank parts. If all three are blank, the press should do nothing.

The three values arrive in `_data`, `_rifiuti` and `_messaggio`, and the code copies each into its label's `Text` and goes straight on to the badges. Nothing is hooked to the labels at that point, so what the user reads stays on the screen. A collection reminder is the sort of thing one person looks up and another carries out, so sending it on is a natural next step, and the texts are already held in fields that a later handler can read.

I want a long press on the labels rather than a visible button. A button would need a new element in the layout resource and probably an icon as well, while the labels are already at hand here. The cost is that the gesture is less obvious, which I accept for a small addition; a button could later reuse the same sending code. One handler serves all three labels, because the user wants the whole notice and should not have to care which line is under the finger. I also prefer the system chooser to a fixed target such as SMS or mail, since it lets the user pick any app that takes plain text and adds no dependency.

The shared text is built from the fields, not read back from the labels, and keeps the order in which the labels are filled: date, waste types, message. Each part goes on its own line, trimmed at both ends. Any part may be blank, perhaps the message most often, so blank ones are skipped to avoid stray empty lines. If nothing remains, the handler sets `e.Handled` to false and returns, because a chooser for an empty text would only confuse. The subject is there for mail apps; targets that have no use for it can ignore it.

Take `_data` as "12/03", `_rifiuti` as "Carta, Vetro" and `_messaggio` as an empty string. Today the labels show those values and a long press gets no response from this code. With the handler in place the chooser opens, and the chosen app receives "12/03" and "Carta, Vetro" on two lines, with no trailing blank line. If the message is "Esporre entro le 6", it becomes a third line. With all three empty, no chooser appears.

The label texts themselves are assigned exactly as before, and `MainActivity` opens this screen with a plain intent carrying no extras, so it needs no adjustment. A test should pin down the text in `Intent.ExtraText` for all parts filled, for a blank one in the middle and for a value with surrounding spaces, and should check that no activity starts when everything is blank. It should also try the press on each of the three labels, since a missing subscription on one of them would be easy to overlook.

@@ -47,6 +47,11 @@
 			lblRifiuti.Text = _rifiuti;
 			lblMessaggio.Text = _messaggio;
 
+			// A long press on any of the three texts shares all of them.
+			lblData.LongClick += lblRitiro_LongClick;
+			lblRifiuti.LongClick += lblRitiro_LongClick;
+			lblMessaggio.LongClick += lblRitiro_LongClick;
+
 			for (int i = 0; i < _listaRifiuti.Count; i++)
 			{
 				//genero bottoni rifiuti
@@ -74,6 +79,31 @@
 
 			}
 		}
+		// Offers the date, the waste types and the message to another app as plain text.
+		private void lblRitiro_LongClick(object sender, Android.Views.View.LongClickEventArgs e)
+		{
+			// One line for each text, in label order; blank ones are left out.
+			List<String> righe = new List<String>();
+			foreach (String testo in new String[] { _data, _rifiuti, _messaggio })
+			{
+				if (!String.IsNullOrWhiteSpace(testo))
+					righe.Add(testo.Trim());
+			}
+
+			// Nothing to share, so the press is not consumed.
+			if (righe.Count == 0)
+			{
+				e.Handled = false;
+				return;
+			}
+
+			Intent invio = new Intent(Intent.ActionSend);
+			invio.SetType("text/plain");
+			invio.PutExtra(Intent.ExtraSubject, "Prossimo Ritiro");
+			invio.PutExtra(Intent.ExtraText, String.Join("\n", righe));
+			StartActivity(Intent.CreateChooser(invio, "Condividi il prossimo ritiro"));
+			e.Handled = true;
+		}
 		protected override void OnResume()
 		{
 			base.OnResume();
